When a field on the page picture ends up in the wrong place, nothing shows why. Placement quietly does nothing without a parent or a field. A field whose fractions reach past the page is drawn off the edge without comment. A drag on a control with no field is dropped after the mouse is released, and a real move or resize changes the stored fractions without any record of the values before and after. I want an opt-in trace, off by default, covering placement, the start of each drag and every change written back to the field. Drag behaviour and the stored values must stay exactly as they are.

The control has two jobs. It turns a field's fractional position and size into pixel bounds over the page picture, and it turns a mouse drag back into fractions when the button is released. Both directions currently work in silence. When a user says a field jumped, shrank or did not save, the only way to find out what happened is to attach a debugger and catch the right mouse event.

Look at UpdateFromJotBlock first. It returns early when either Parent or associatedJotBlock is null. That is correct, because the AssociatedJotBlock setter can run before the control is parented and OnParentChanged repeats the placement later. But the early return leaves no trace, so "the field was never placed" cannot be told apart from "the field was placed at zero". When placement does happen, it multiplies the fractions by Parent.ClientSize without checking them. A field stored with PositionX 0.95 and Width 0.1 on a 612x792 page gets Left 581 and Width 61, so its right edge sits at 642, thirty pixels past the page. Nothing in the method says so. A page that has not been laid out yet, with a ClientSize of 0x0, collapses every field to an empty rectangle, also without a word.

On the mouse side, OnMouseDown decides between moving and resizing from where the grab lands. On a 61x40 control, a press at (55,35) is inside the grip because 55 >= 49 and 35 >= 28, so it resizes. A press at (20,10) moves. That choice is the first thing to check when someone says "I tried to resize and it moved instead", and today it is not recorded.

OnMouseUp merges two quite different cases into one silent return. In one, Bounds equals startBounds: the user only clicked, and writing nothing is the whole point. In the other, associatedJotBlock is null: the control has already moved on screen, but the change is thrown away. The second case is a real data-loss path, and it looks the same as a plain click. When something is written, only one pair of fractions changes: Width and Height after a resize, PositionX and PositionY after a move. Then BoundsCommitted is raised if anyone listens, and nothing records the old and new values.

For the mechanism I will use System.Diagnostics rather than anything new. A TraceSwitch named "VisualControl" is standard .NET. It is off unless the application configuration or code raises its level, so the default costs nothing and prints nothing, and a user chasing a problem can turn it on without a rebuild. Trace.WriteLine goes to whatever listeners the application already configures. Writing straight to Debug would vanish in release builds, which is exactly where placement problems get reported. A MessageBox or an exception would change behaviour, and the task rules that out.

The levels follow the switch's meaning. Verbose covers routine steps: skipped placement, each placement, each drag start, and a drag that ended where it began. Warning covers things that are probably wrong but not fatal: a field reaching past the page, an empty page, and a drag thrown away because no field is associated. Info covers the changes actually written to the field, so an Info level gives a clean audit of edits without the noise of every placement. Error is kept for writing fractions against a zero-sized page, because 122/0 gives Infinity and 0/0 gives NaN in float arithmetic. Those values would then be stored in the field.

All output goes through one small helper. It checks the switch level first, so the format work is skipped when tracing is off. It prefixes the level and the control's Name, or the type name when Name is empty, and writes under the switch's display name as the category. A second helper formats a field's four fractions with the invariant culture and four decimals, so a trace from a German-locale machine reads the same as any other. The message is formatted before being passed to the outer format as an argument, so the braces in Rectangle and Point ToString output, such as {X=61,Y=79,...}, can never be read as format placeholders.

The off-page check needs care. Fractions are floats, and 0.9f + 0.1f does not have to be exactly 1. A strict "> 1" test could warn about a field that was placed flush against the edge on purpose. I will allow a tolerance of 0.0001 on the upper bound, kept in a named constant with a comment giving the reason. The lower bound stays a strict test against zero, because a negative fraction cannot come from rounding. The check only warns and still places the control exactly as before, since clamping at placement time would change what users see and is not part of this task.

In OnMouseUp the combined condition splits into two separate tests in the same order, each with its own return. A click with no change still writes nothing. A drag without a field still writes nothing. The only difference is that each now leaves its own message. After the write, the message names the mode and gives the fractions before and after, along with startBounds and Bounds in pixels. Take the 61x79x61x40 example dragged to Left 122 on the 612-wide page. Today PositionX silently becomes about 0.1993. With tracing at Info, one line reads "Move committed: x=0.0997 … -> x=0.1993 …" with both rectangles. The "before" string is captured before the assignments, so it really is the old value.

The zero-page guard in OnMouseUp only logs. It still lets the same division happen, because skipping the write would be a behaviour change. Such a drag is probably unreachable in practice, since nobody can click inside a 0x0 parent, but if it ever happens the cause will be named and not just show up as NaN in saved data. When BoundsCommitted has no subscribers, a Verbose line says so. A field that changes but never refreshes any other view is then easy to explain.

OnMouseMove stays untouched. It runs on every pixel of a drag, and tracing there would flood the output. The start and the end of a drag carry all the information needed. The class summary gains one sentence naming the switch and what Verbose and Info show, because the switch name is something a user has to type into configuration. No public member, event or name changes. JotBlock derives from this class and keeps compiling exactly as it does today.

A test should pin down the following. With the switch off, no trace output appears and a move on a 612x792 parent writes the same fractions as before. With the switch at Info, a move writes exactly one "committed" line containing both fraction sets. A drag on a control with no field produces a Warning line and leaves nothing written. A click without movement produces at most a Verbose line. A field at x=0.95, w=0.1 produces the past-the-edge warning, while one at x=0.9, w=0.1 does not, which checks the tolerance. A capturing TraceListener added to Trace.Listeners is enough to assert on this output.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JalnoTro.PrintDriver.GUI.Model;
 
@@ -10,7 +12,8 @@
     /// PositionX, PositionY, Width and Height are fractions of Parent.ClientSize: on a 612x792 page
     /// a width of 0.1 is 61 pixels. A click selects, a drag moves, and a drag that starts on the
     /// lower-right corner resizes; the new bounds are written back to the field when the mouse is
-    /// released.
+    /// released. Placement, drags and committed changes are traced through the "VisualControl"
+    /// trace switch: Verbose follows every step, Info only the changes written to the field.
     /// </summary>
     public class VisualControl : Control
     {
@@ -23,6 +26,33 @@
         private Point grab;
         private Rectangle startBounds;
 
+        // Off unless the application configuration sets the "VisualControl" switch.
+        private static readonly TraceSwitch PlacementTrace =
+            new TraceSwitch("VisualControl", "Placement, move and resize of fields on the page picture.");
+
+        // Fractions may overshoot 1 by float rounding alone (0.9 + 0.1), which is not worth a warning.
+        private const float PageEdgeTolerance = 0.0001f;
+
+        private void TracePlacement(TraceLevel level, string format, params object[] args)
+        {
+            if (PlacementTrace.Level < level)
+            {
+                return;
+            }
+
+            var who = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", level, who,
+                    string.Format(CultureInfo.InvariantCulture, format, args)),
+                PlacementTrace.DisplayName);
+        }
+
+        private static string DescribeFractions(JotBlock block)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "x={0:0.####} y={1:0.####} w={2:0.####} h={3:0.####}",
+                block.PositionX, block.PositionY, block.Width, block.Height);
+        }
+
         /// <summary>Raised after a move or resize has been written back to the field.</summary>
         public event EventHandler BoundsCommitted;
 
@@ -51,15 +81,32 @@
         {
             if (Parent == null || associatedJotBlock == null)
             {
+                TracePlacement(TraceLevel.Verbose, "Placement skipped: {0}.",
+                    Parent == null ? "no parent page yet" : "no field associated");
                 return;
             }
 
             var page = Parent.ClientSize;
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                TracePlacement(TraceLevel.Warning, "Page is {0}x{1}; field {2} collapses to an empty rectangle.",
+                    page.Width, page.Height, DescribeFractions(associatedJotBlock));
+            }
+            if (associatedJotBlock.PositionX < 0 || associatedJotBlock.PositionY < 0
+                || associatedJotBlock.PositionX + associatedJotBlock.Width > 1 + PageEdgeTolerance
+                || associatedJotBlock.PositionY + associatedJotBlock.Height > 1 + PageEdgeTolerance)
+            {
+                TracePlacement(TraceLevel.Warning, "Field {0} reaches past the page edge.",
+                    DescribeFractions(associatedJotBlock));
+            }
+
             Bounds = new Rectangle(
                 (int)Math.Round(associatedJotBlock.PositionX * page.Width),
                 (int)Math.Round(associatedJotBlock.PositionY * page.Height),
                 (int)Math.Round(associatedJotBlock.Width * page.Width),
                 (int)Math.Round(associatedJotBlock.Height * page.Height));
+            TracePlacement(TraceLevel.Verbose, "Placed {0} at {1} on a {2}x{3} page.",
+                DescribeFractions(associatedJotBlock), Bounds, page.Width, page.Height);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -82,6 +129,8 @@
             startBounds = Bounds;
             resizing = e.X >= Width - GripSize && e.Y >= Height - GripSize;
             moving = !resizing;
+            TracePlacement(TraceLevel.Verbose, "{0} started at {1} with bounds {2}.",
+                resizing ? "Resize" : "Move", grab, startBounds);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -124,13 +173,27 @@
             var resized = resizing;
             moving = false;
             resizing = false;
-            if (Bounds == startBounds || associatedJotBlock == null)
-            {
+            var mode = resized ? "Resize" : "Move";
+            if (Bounds == startBounds)
+            {
+                TracePlacement(TraceLevel.Verbose, "{0} ended without a change; nothing written.", mode);
+                return;
+            }
+            if (associatedJotBlock == null)
+            {
+                TracePlacement(TraceLevel.Warning, "{0} to {1} discarded: no field is associated with this control.",
+                    mode, Bounds);
                 return;
             }
 
             // Only what changed is written, so a move keeps the field's exact size.
             var page = Parent.ClientSize;
+            if (page.Width <= 0 || page.Height <= 0)
+            {
+                TracePlacement(TraceLevel.Error, "Page is {0}x{1}; the fractions written for this {2} are not finite.",
+                    page.Width, page.Height, mode);
+            }
+            var before = DescribeFractions(associatedJotBlock);
             if (resized)
             {
                 associatedJotBlock.Width = (float)Width / page.Width;
@@ -141,9 +204,15 @@
                 associatedJotBlock.PositionX = (float)Left / page.Width;
                 associatedJotBlock.PositionY = (float)Top / page.Height;
             }
+            TracePlacement(TraceLevel.Info, "{0} committed: {1} -> {2} (pixels {3} -> {4}).",
+                mode, before, DescribeFractions(associatedJotBlock), startBounds, Bounds);
             if (BoundsCommitted != null)
             {
                 BoundsCommitted(this, EventArgs.Empty);
+            }
+            else
+            {
+                TracePlacement(TraceLevel.Verbose, "No listener for BoundsCommitted; the change is stored in the field only.");
             }
         }
     }
